The code that builds container requirements is harder to follow than its job warrants. The local holding every configured container type is named as if it held only plain containers, yet it feeds the default criteria, while the real container-only criteria sits under a near-identical name. The plain container type name is spelled out in two places, and the allowed-domain lookup is nested in a switch with a single meaningful case. Make it read straightforwardly, so that criteria are not easily mixed up in later work. Results for every request must stay exactly as they are.

Create prepares three base criteria and merges each with mergedCriteria before converting it for the result. The work itself is sound; the trouble is in how it is labelled. The local onlyContainersCriteria receives all the configured container types through AddTypes and ends up in DefaultCriteria. The property called OnlyContainersCriteria is filled from a different local, onlyContainersCriteriaSettings. The third, criteriaSettings, says nothing about what it excludes.

That naming is a trap, because all three locals start from the same Criteria class and go through the same MergeWith and ToDto calls. Someone who tidies the initializer and assigns onlyContainersCriteria to OnlyContainersCriteria, which looks like the obvious pairing, gets code that compiles and quietly offers every container type where only the plain one belongs. I want each local to carry the name of the property it feeds: defaultCriteria, excludeContainersCriteria and onlyContainersCriteria. A wrong pairing then stands out on the line where it happens.

The second weakness is the literal "container". It appears once in the comparison that leaves the plain type out and once in the criteria that keeps nothing else. These two uses are complementary: if one changed without the other, the excluding and the container-only criteria would no longer describe opposite choices. A private constant, PlainContainerType, gives both the same source. I keep it private because nothing outside the class needs it, unlike the public parameter names next to it, which callers probably use as keys for the additional data.

The third is the switch in GetAvailableDomains. It has one real case, a default that only breaks, and a return null after the whole block. To learn what happens for any other purpose, a reader goes through the default label and down to the end of the method. A guard that returns null as soon as the purpose is not CreateObject says the same thing at the top, and the schema lookup and domain listing follow at the method's normal indentation. The comment above the purpose lookup mentions the default branch, so it has to be reworded too.

I consider pulling the repeated merge and conversion into a helper, and decide against it. Each use is one short expression, and a helper would have to spell out the types of mergedCriteria and of the converted result, which this method leaves to inference. I also leave the exclusion loop as a loop. Handing a filtered list to AddTypes would look neater, but when container is the only configured type that means calling AddTypes with nothing, and I would first have to check that this equals never calling AddType at all. The loop avoids the question.

Take configured types container and organizationalUnit. Today onlyContainersCriteria starts with both, criteriaSettings gets organizationalUnit alone, and onlyContainersCriteriaSettings gets container alone; they go to DefaultCriteria, ExcludeContainersCriteria and OnlyContainersCriteria in that order. Afterwards defaultCriteria, excludeContainersCriteria and onlyContainersCriteria hold those same types and go to the same three properties. Only the labels on the way differ.

Letter case needs care. The comparison uses StringComparison.OrdinalIgnoreCase, so a configured entry written CONTAINER is left out of the excluding criteria today. It still is, since only the literal operand becomes the constant and the comparison mode stays. The container-only criteria keeps using the lowercase spelling, whatever casing the configuration has, because the constant has exactly that value.

For the domains, a request with purpose CreateObject and objectType user takes the same path before and after: the object type is read, the class is resolved, and the names come from the managed domains of its directory type. If no class is found, the answer is an empty array. With any other purpose the answer is null, and objectType is not read at all. That last point matters because the read passes true as its second argument, which probably marks the entry as required; the guard must therefore come before it, and it does. Null and the empty array also remain distinct, as callers may well treat them differently.

The result local in Create is only built and then returned, so I return the object directly. The initializer keeps its order, with AllowedDomains first and the three merges after it, so the merges still run in the same sequence against the same mergedCriteria.

No caller should notice anything: the public constants keep their names and values, and the signature of GetAvailableDomains stays put. A test worth having configures Container and organizationalUnit, and checks that the default criteria carries both, the excluding one only organizationalUnit, and the container-only one exactly container. Beside it I would pin the three domain outcomes: null for a purpose other than CreateObject, an empty array for an unresolved class, and the names in the order the domain utility returns them.

@@ -37,6 +37,11 @@
         /// Request's additional data parameter name to specify container directory object type.
         /// </summary>
         public const string ParameterObjectType = "objectType";
+
+        /// <summary>
+        /// Object type of the plain container class.
+        /// </summary>
+        private const string PlainContainerType = "container";
 
         #region Fields
         /// <summary>
@@ -100,9 +105,9 @@
             var containerObjectTypes = configUtils.GetContainerObjectTypes();
 
             // The DefaultCriteria base lists every configured container type.
-            var onlyContainersCriteria = new Daldalio.Adaxes.Directory.Criteria.Criteria().AddTypes(containerObjectTypes);
+            var defaultCriteria = new Daldalio.Adaxes.Directory.Criteria.Criteria().AddTypes(containerObjectTypes);
 
-            var criteriaSettings = new Daldalio.Adaxes.Directory.Criteria.Criteria();
+            var excludeContainersCriteria = new Daldalio.Adaxes.Directory.Criteria.Criteria();
 
             // Builds the type list for ExcludeContainersCriteria, ignoring case, so Container or
             // CONTAINER is dropped too. With configured types container and organizationalUnit,
@@ -110,53 +115,49 @@
             // empty.
             foreach (var containerObjectType in containerObjectTypes)
             {
-                if (!containerObjectType.Equals("container", StringComparison.OrdinalIgnoreCase))
+                if (!containerObjectType.Equals(PlainContainerType, StringComparison.OrdinalIgnoreCase))
                 {
-                    criteriaSettings.AddType(containerObjectType);
+                    excludeContainersCriteria.AddType(containerObjectType);
                 }
             }
 
             // The OnlyContainersCriteria base always holds the single type container, whatever the
             // configuration lists.
-            var onlyContainersCriteriaSettings = new Daldalio.Adaxes.Directory.Criteria.Criteria().AddType("container");
+            var onlyContainersCriteria = new Daldalio.Adaxes.Directory.Criteria.Criteria().AddType(PlainContainerType);
 
             // Each base criteria object is merged with the same mergedCriteria before conversion
             // to its DTO.
-            var result = new ContainerDirectoryObjectRequirementsDto
+            return new ContainerDirectoryObjectRequirementsDto
             {
                 AllowedDomains = allowedDomains,
-                DefaultCriteria = onlyContainersCriteria.MergeWith(mergedCriteria).ToDto(),
-                ExcludeContainersCriteria = criteriaSettings.MergeWith(mergedCriteria).ToDto(),
-                OnlyContainersCriteria = onlyContainersCriteriaSettings.MergeWith(mergedCriteria).ToDto()
+                DefaultCriteria = defaultCriteria.MergeWith(mergedCriteria).ToDto(),
+                ExcludeContainersCriteria = excludeContainersCriteria.MergeWith(mergedCriteria).ToDto(),
+                OnlyContainersCriteria = onlyContainersCriteria.MergeWith(mergedCriteria).ToDto()
             };
-
-            return result;
         }
 
         private string[] GetAvailableDomains(GetDirectoryObjectRequirementsRequest request)
         {
             // The purpose comes from the request's additional data under the key purpose. Any
-            // value other than CreateObject falls to the default branch and yields null.
+            // value other than CreateObject yields null.
             var purpose = request.GetAdditionalDataParameter<ContainersRequirementsPurpose>(ParameterPurpose, false);
-            switch (purpose)
+            if (purpose != ContainersRequirementsPurpose.CreateObject)
             {
-                case ContainersRequirementsPurpose.CreateObject:
-                    // For CreateObject, the objectType entry (for example user) is read as well
-                    // and resolved to its schema class.
-                    var objectType = request.GetAdditionalDataParameter<string>(ParameterObjectType, true);
-                    var objectClass = schemaOps.GetObjectClass(objectType, true);
-                    if (objectClass == null)
-                    {
-                        return Array.Empty<string>();
-                    }
-                    // Domain names come from the managed domains of the class's directory type, in
-                    // the order the utility returns them.
-                    return domainsUtils.GetDomains(objectClass.DirectoryType, true).Select(domain => domain.Name).ToArray();
+                return null;
+            }
 
-                default:
-                    break;
+            // For CreateObject, the objectType entry (for example user) is read as well
+            // and resolved to its schema class.
+            var objectType = request.GetAdditionalDataParameter<string>(ParameterObjectType, true);
+            var objectClass = schemaOps.GetObjectClass(objectType, true);
+            if (objectClass == null)
+            {
+                return Array.Empty<string>();
             }
-            return null;
+
+            // Domain names come from the managed domains of the class's directory type, in
+            // the order the utility returns them.
+            return domainsUtils.GetDomains(objectClass.DirectoryType, true).Select(domain => domain.Name).ToArray();
         }
         #endregion
     }
